In serial and TCP man-in-the-middle mode the simulator relays raw bytes between the two devices. When the opposite side is not open yet, or has gone away, the bytes are thrown away without any trace. The log looks as if the device never spoke, which is misleading when diagnosing a link.

Dropped relay traffic should be visible. The first drop in a run should be noted in the log window, and later drops should be counted quietly. When communications close, a per-direction summary of bytes forwarded and dropped should be written to the log window and the log file.

Today DataPacketRecevied has two MITM blocks at its end. The serial block requires handler 1 to be open. It forwards Device1 bytes to handler 2 only when handler 2 is also open, and it forwards Device2 bytes to handler 1 with no further check. The TCP block requires both handlers to be open before it forwards in either direction. In both blocks a Device1 forward restarts the heartbeat timer first. When a condition fails, the if simply is not entered. The return value of SendData is ignored as well, so a forward that the handler could not carry also goes unnoticed.

The practical effect is easy to picture. In TCP MITM the simulator is probably listening for one side while the other has already connected. Any bytes Device1 sends in that window are received, possibly shown as messages through the separate message path, and never reach Device2. Nothing in the log says so. The same happens in serial MITM when the second port has not opened.

I want accounting, not a change in when forwarding happens. The open-state rules for each mode stay exactly as they are. The serial rule for a Device1 packet is still "handler 1 open and handler 2 open". For a Device2 packet it is still "handler 1 open". TCP still needs both open. I compute that boolean in DataPacketRecevied, where the mode is known, and hand it with the handler and the packet to a new relay method. That keeps the per-mode conditions readable in one spot. It also removes the two nearly identical forward-and-heartbeat bodies, which differ only in their guard.

The relay method maps the sender's DeviceID to a direction: slot 0 is Device1 to Device2 and slot 1 is Device2 to Device1. It also picks the opposite handler. Any other DeviceID returns at once with nothing counted, which matches today: neither inner if fires for such a packet. When forwarding is allowed, the heartbeat timer is restarted only for direction 0, still before SendData, as now. A non-null SendData result adds the packet length to the forwarded count. A null result is recorded as a drop with the reason "the send failed". I treat null as failure because the auto-response path in this same file already reports a null SendData result as an error. It is probably the handler's way of saying it could not send.

Counting happens on whatever thread the handlers raise PacketRecevied on. That is probably not the UI thread, and the two handlers may call in concurrently. So the counts live in small per-direction arrays updated with Interlocked.Add and Interlocked.Increment. The "already reported" marker is an int array driven by Interlocked.Exchange rather than a bool, so exactly one caller wins the right to write the notice. System.Threading is already imported for Volatile, so no new using is needed.

Reporting every dropped packet would flood the window while one side is down, since a chatty device could produce hundreds of lines. Instead, the first drop in a direction writes one line under a SYSTEM header built by GenerateMessageHeader, the same way other system notices are written elsewhere in the form. Later drops in that direction only bump the counts. A successful forward in that direction clears the marker, so if the link drops again later the user sees a fresh notice. Drops while closingCommunications is set are counted but not announced, because handlers tearing down should not look like a relay fault.

The summary belongs in CloseAllCommunicationsCore, right after DetachCommunicationsEvents. At that point both handlers are closed and no more PacketRecevied calls can arrive, so the counts are final. The summary method swaps each count to zero with Interlocked.Exchange, clears the notice marker, and writes one line per direction that saw any forwarded bytes or any dropped packets. Each line is trimmed like other log lines and goes to both WriteToFile and the log window, so it survives in the saved log. Directions with nothing to report write nothing. This matters because CloseAllCommunications is also used on failed opens and on plain-mode sessions, where the counts stay zero. Swapping to zero resets everything for the next session, so no separate reset is needed in the opening code.

I test droppedPackets rather than dropped bytes for the "anything happened" check. A zero-length packet that was dropped is still worth a line, while its byte count would be zero.

I considered buffering undeliverable bytes and flushing them once the other side opens. That needs a hook into connection events that lives outside this code. It would also replay stale data into a device that may not expect it, and a man-in-the-middle tool should not invent timing. Counting and reporting keep today's on-the-wire behaviour identical.

I also considered putting the summary in CloseAllCommunications after the core call. But the core is where the handlers are closed and events detached. Putting the summary there means it runs only once per real close, inside the re-entry guard, and before the toolbar is reset. The EtherCAT early return skips it, which is harmless because EtherCAT is not a relay mode.

The length comes from packet.Data, which is passed to SendData exactly as before. I read the length null-safely so an empty packet object cannot make the accounting throw where the old code would simply have called SendData. The notice names the target side as "Device 2" for direction 0 and "Device 1" for direction 1, computed as 2 minus the direction.

Consider an example with nicknames shown and timestamps off, in TCP MITM with handler 2 not yet connected. Device1 sends a 12-byte packet, then an 8-byte packet. Today both vanish, no line appears, and closing prints nothing extra. With the new code, the first packet produces "SYSTEM :> MITM relay Device1 -> Device2: 12 bytes dropped because Device 2 is not open; further drops are counted until data gets through again." The second is counted silently. On close, the log window and file get "SYSTEM :> MITM relay Device1 -> Device2: 0 bytes forwarded, 20 bytes in 2 packets dropped".

A normal serial MITM session behaves the same as before on the wire. Say 40 bytes go from Device1 to Device2 and 6 bytes come back, all delivered. The only difference is two summary lines at close: "... Device1 -> Device2: 40 bytes forwarded, 0 bytes in 0 packets dropped" and the matching Device2 line with 6.

Tests should pin several things down. The exact open-state conditions per mode must be preserved, including Device2 serial forwarding with handler 2 closed. The heartbeat reset must happen only on Device1-to-Device2 forwards. Exactly one notice must appear per run of drops, with a new one after an intervening success. Nothing must be announced during closing. Nothing must be written at close when no relay traffic occurred. The counts must start at zero for the session after a close. The comments at the top of the file, on DataPacketRecevied and on CloseAllCommunicationsCore all describe the relay and teardown and must mention the accounting and summary so they stay true.

@@ -5,8 +5,9 @@
  * DataPacketRecevied, and output goes through PrintMessagePacketToOutputWindow, which uses
  * GenerateMessageHeader and then decides on blank separator lines. The shared settings object,
  * mainly the communication type, drives every branch, with handler 1 and handler 2 acting as
- * Device1 and Device2. Closing stops all services, closes both handlers and detaches their events,
- * guarded against re-entry.
+ * Device1 and Device2. Serial and TCP MITM forwarding counts forwarded and dropped bytes per
+ * direction and reports the first drop in a run. Closing stops all services, closes both handlers,
+ * detaches their events and writes the relay summary, guarded against re-entry.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,27 @@
     public partial class ChromeForm
     {
         /// <summary>
+        /// Byte and packet counts for the serial and TCP MITM relay, indexed by direction: slot 0
+        /// is Device1 to Device2 and slot 1 is Device2 to Device1. They are updated from the
+        /// handlers' threads through Interlocked and are reported and cleared when communications
+        /// close.
+        /// </summary>
+        private readonly long[] mitmRelayForwardedBytes = new long[2];
+        private readonly long[] mitmRelayDroppedBytes = new long[2];
+        private readonly int[] mitmRelayDroppedPackets = new int[2];
+
+        /// <summary>
+        /// Non-zero once a drop has been written to the log for a direction, so a closed side does
+        /// not flood the window; cleared when bytes get through in that direction again or when
+        /// communications close.
+        /// </summary>
+        private readonly int[] mitmRelayDropReported = new int[2];
+
+        /// <summary>
         /// Raw packet callback from either handler; the sender is cast to learn which device sent
         /// the bytes. The four checks below are independent, so script conversion, device-switch
-        /// flushing and MITM forwarding can all act on the same packet.
+        /// flushing and MITM forwarding can all act on the same packet. MITM packets that cannot be
+        /// forwarded are counted as dropped instead of disappearing without trace.
         /// </summary>
         private void DataPacketRecevied(object sender, DataPacket packet)
         {
@@ -63,36 +82,85 @@
                 }
             }
 
-            // Serial MITM relays bytes between the two ports. Device1 data is forwarded only once
-            // handler 2 is open too, and each such forward restarts the heartbeat timer; Device2
-            // data needs only handler 1 to be open.
-            if (mSimulatorSettings.Communication_Type == CommunicationType.Serial_MITM & mCommunicationsHandler1.PortsAlreadyOpen)
-            {
-                if (handler.DeviceID == CommunicationsHandler.MessageSource.Device1 & mCommunicationsHandler2.PortsAlreadyOpen)
+            // Serial MITM relays bytes between the two ports. Device1 data is forwarded only when
+            // both handlers are open; Device2 data needs only handler 1 to be open.
+            if (mSimulatorSettings.Communication_Type == CommunicationType.Serial_MITM)
+            {
+                bool canForward = mCommunicationsHandler1.PortsAlreadyOpen && (handler.DeviceID != CommunicationsHandler.MessageSource.Device1 || mCommunicationsHandler2.PortsAlreadyOpen);
+                RelayMitmPacket(handler, packet, canForward);
+            }
+
+            // TCP MITM needs both handlers open before relaying in either direction.
+            if (mSimulatorSettings.Communication_Type == CommunicationType.TCP_MITM)
+            {
+                RelayMitmPacket(handler, packet, mCommunicationsHandler1.PortsAlreadyOpen && mCommunicationsHandler2.PortsAlreadyOpen);
+            }
+        }
+
+        /// <summary>
+        /// Forwards one raw packet to the opposite handler in serial or TCP MITM mode and keeps the
+        /// per-direction counts. Only Device1 and Device2 packets take part, and only forwards from
+        /// Device1 to Device2 restart the heartbeat timer. A packet is dropped when the caller says
+        /// the opposite side is not ready, or when SendData returns null, which is treated as a
+        /// failed send as in the auto-response path.
+        /// </summary>
+        private void RelayMitmPacket(CommunicationsHandler handler, DataPacket packet, bool canForward)
+        {
+            int direction;
+            CommunicationsHandler target;
+            if (handler.DeviceID == CommunicationsHandler.MessageSource.Device1)
+            {
+                direction = 0;
+                target = mCommunicationsHandler2;
+            }
+            else if (handler.DeviceID == CommunicationsHandler.MessageSource.Device2)
+            {
+                direction = 1;
+                target = mCommunicationsHandler1;
+            }
+            else
+            {
+                return;
+            }
+
+            int length = packet.Data == null ? 0 : packet.Data.Length;
+            if (canForward)
+            {
+                if (direction == 0)
                 {
                     ResetHeartbeatTimer();
-                    mCommunicationsHandler2.SendData(packet.Data);
-                }
-                if (handler.DeviceID == CommunicationsHandler.MessageSource.Device2)
-                {
-                    mCommunicationsHandler1.SendData(packet.Data);
-                }
-            }
-
-            // TCP MITM needs both handlers open before relaying in either direction; only
-            // Device1-to-Device2 traffic resets the heartbeat timer.
-            if (mSimulatorSettings.Communication_Type == CommunicationType.TCP_MITM & mCommunicationsHandler1.PortsAlreadyOpen & mCommunicationsHandler2.PortsAlreadyOpen)
-            {
-                if (handler.DeviceID == CommunicationsHandler.MessageSource.Device1)
-                {
-                    ResetHeartbeatTimer();
-                    mCommunicationsHandler2.SendData(packet.Data);
-                }
-                if (handler.DeviceID == CommunicationsHandler.MessageSource.Device2)
-                {
-                    mCommunicationsHandler1.SendData(packet.Data);
-                }
-            }
+                }
+                if (target.SendData(packet.Data) != null)
+                {
+                    Interlocked.Add(ref mitmRelayForwardedBytes[direction], length);
+                    // Data got through, so the next drop in this direction is reported again.
+                    Interlocked.Exchange(ref mitmRelayDropReported[direction], 0);
+                    return;
+                }
+                RecordMitmRelayDrop(direction, length, "the send failed");
+                return;
+            }
+            RecordMitmRelayDrop(direction, length, "Device " + (2 - direction).ToString() + " is not open");
+        }
+
+        /// <summary>
+        /// Counts a dropped relay packet and writes a notice for the first drop in a run. Drops
+        /// while communications are closing are counted but not announced.
+        /// </summary>
+        private void RecordMitmRelayDrop(int direction, int length, string reason)
+        {
+            Interlocked.Add(ref mitmRelayDroppedBytes[direction], length);
+            Interlocked.Increment(ref mitmRelayDroppedPackets[direction]);
+            if (closingCommunications || Interlocked.Exchange(ref mitmRelayDropReported[direction], 1) != 0)
+            {
+                return;
+            }
+            mCommunicationsDockableWindow.AppendTextToLog(GenerateMessageHeader("SYSTEM", DateTime.Now) + "MITM relay " + MitmRelayDirectionText(direction) + ": " + length.ToString() + " bytes dropped because " + reason + "; further drops are counted until data gets through again." + Environment.NewLine);
+        }
+
+        private static string MitmRelayDirectionText(int direction)
+        {
+            return direction == 0 ? "Device1 -> Device2" : "Device2 -> Device1";
         }
 
         /// <summary>
@@ -545,8 +613,8 @@
 
         /// <summary>
         /// Tears down in order: web proxy, timers, packet capture, protocol helpers, both handlers,
-        /// event detachment and then toolbar state. Each handler close is wrapped separately, so a
-        /// failure on handler 1 is logged and handler 2 still closes.
+        /// event detachment, the MITM relay summary and then toolbar state. Each handler close is
+        /// wrapped separately, so a failure on handler 1 is logged and handler 2 still closes.
         /// </summary>
         private void CloseAllCommunicationsCore()
         {
@@ -606,9 +674,11 @@
                 mCommunicationsDockableWindow.AppendTextToLog("Close error: " + ex.Message + Environment.NewLine);
             }
 
-            // Events are detached only after both handlers are closed; the buffer warnings are
-            // then zeroed, so both buttons hide and blinking stops.
+            // Events are detached only after both handlers are closed, so the relay counts are
+            // final when the summary is written; the buffer warnings are then zeroed, so both
+            // buttons hide and blinking stops.
             DetachCommunicationsEvents();
+            ReportAndResetMitmRelayStatistics();
             ResetBufferWarnings();
             mPcapDevice = null;
 
@@ -637,6 +707,29 @@
         }
 
         /// <summary>
+        /// Writes one summary line per relay direction that forwarded bytes or dropped packets, to
+        /// both the log file and the log window, and clears the counts and drop notices for the
+        /// next session. Nothing is written when the relay saw no traffic.
+        /// </summary>
+        private void ReportAndResetMitmRelayStatistics()
+        {
+            for (int direction = 0; direction < mitmRelayForwardedBytes.Length; direction++)
+            {
+                long forwarded = Interlocked.Exchange(ref mitmRelayForwardedBytes[direction], 0);
+                long dropped = Interlocked.Exchange(ref mitmRelayDroppedBytes[direction], 0);
+                int droppedPackets = Interlocked.Exchange(ref mitmRelayDroppedPackets[direction], 0);
+                Interlocked.Exchange(ref mitmRelayDropReported[direction], 0);
+                if (forwarded == 0 && droppedPackets == 0)
+                {
+                    continue;
+                }
+                string line = (GenerateMessageHeader("SYSTEM", DateTime.Now) + "MITM relay " + MitmRelayDirectionText(direction) + ": " + forwarded.ToString() + " bytes forwarded, " + dropped.ToString() + " bytes in " + droppedPackets.ToString() + " packets dropped").Trim();
+                WriteToFile(line);
+                mCommunicationsDockableWindow.AppendTextToLog(line + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
         /// Removes this form's callbacks from both handlers; removing a delegate that was never
         /// attached has no effect, so this also works when only one handler was in use.
         /// </summary>
